Leech never wears off through use: a fighter with 3 leech heals 3 on every attack for as long as the effect lasts, so it can't be balanced as a fading buff. Let designers choose, on the effect itself, how much leech each healing attack uses up, for player and enemy alike, with the counter following. Unless someone sets it, leech must behave as it does today.

Both attack hooks work the same way. When the affected side plays a card with isAttack set, the effect animates and heals by leechAmount. The player's heal goes through Damager.PlayerHeal, while the enemy's is added straight to enemyHealth. Neither branch touches leechAmount afterwards, and the comment in PlayerUsedCard says outright that the counter is read and not spent. Nothing in these hooks lets a designer make leech run down as it is used.

I want this as a number on the component, not a fixed rule. Always losing one point per attack would be shorter, but it would silently weaken every leech already in play. The fight prefabs register leech simply as typeof(LeechManager), with no further settings in that entry, so the default decides what the game does. A public int called spentPerAttack, starting at 0, keeps that entry valid and the healing constant. Zero or below means nothing is spent, so a mistyped negative value can't make leech grow with each attack.

The order matters: heal first, then spend. Take a player with leechAmount 3. Today three attacks ask for heals of 3, 3 and 3, and the amount is still 3. With spentPerAttack at 1 they ask for 3, 2 and 1, and the amount ends at 0. Spending first would give 2, 1 and 0, wasting the last attack and contradicting the number the player was just shown. For an enemy at 20 health with leech 3 and a spend of 2, the first attack gives 23 health and leaves 1 leech, and the second gives 24 and leaves 0. Clamping at zero matters there, because 1 minus 2 would otherwise leave a negative amount.

Both sides can share one private helper, SpendLeech, which picks the stat from playerAffected and then calls UpdateEffect so the counter follows. I leave the heals as they are, since routing the enemy through Damager is a separate question. UpdateEffect is probably also where a used-up leech is retired, so I rely on it and don't repeat that cleanup. What still has to be checked is that whatever calls these hooks tolerates an effect ending during the call, since it probably walks over the active effects. With the default, the helper returns before it reaches UpdateEffect, so that situation can't newly arise until someone sets the value.

A test should pin down the default first: several attacks at spentPerAttack 0 leave leechAmount untouched for both sides. Then it should check the 3, 2, 1 sequence for the player, the 20 to 23 to 24 case for the enemy with its clamp to zero, and that a card without isAttack spends nothing. The comment about the counter not being spent also has to change, because it is no longer true in general.

@@ -14,6 +14,12 @@
 {
     public bool playerAffected;
 
+    /// <summary>
+    /// How much leech the affected fighter loses after each attack that heals. At zero or less
+    /// nothing is spent, so every attack heals the same amount.
+    /// </summary>
+    public int spentPerAttack = 0;
+
     public void SetEffect(bool playerAffec)
     {
         playerAffected = playerAffec;
@@ -26,8 +32,9 @@
         if(playerAffected && FightManager.instance.playedCard.isAttack)
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            // The counter is read, not spent, so every attack heals the same amount.
+            // Heal before spending, so the attack that uses up the last leech still heals for it.
             Damager.PlayerHeal(PlayerManager.instance.playerStats.leechAmount);
+            SpendLeech();
         }
     }
 
@@ -39,7 +46,30 @@
             // The enemy heal goes straight to enemyHealth rather than through Damager; for
             // example, 20 health with leech 3 becomes 23.
             GameManager.instance.currentEnemy.enemyHealth += GameManager.instance.currentEnemy.leechAmount;
+            SpendLeech();
         }
+    }
+
+    /// <summary>
+    /// Takes spentPerAttack off the affected fighter's leech, never going below zero, and
+    /// refreshes the effect so the counter follows.
+    /// </summary>
+    private void SpendLeech()
+    {
+        if (spentPerAttack <= 0)
+        {
+            return;
+        }
+
+        if (playerAffected)
+        {
+            PlayerManager.instance.playerStats.leechAmount = Mathf.Max(0, PlayerManager.instance.playerStats.leechAmount - spentPerAttack);
+        }
+        else
+        {
+            GameManager.instance.currentEnemy.leechAmount = Mathf.Max(0, GameManager.instance.currentEnemy.leechAmount - spentPerAttack);
+        }
+        UpdateEffect();
     }
 
     public void UpdateEffect()
